The PDF chopping tests only ask whether certain output files exist. A job that swapped the citation and notice pages, put one citation's page in another's file, or paired a citation with the wrong location would still pass. The test with two citations never looks at a file that carries a location code at all.

The tests should confirm which page ends up in which file, that each file holds just that page, and that no unexpected files are left for a citation. They should also cover a citation with several extra pages and one run mixing PDFs of different lengths.

Both PDF tests follow the same pattern: build a source PDF, run the job through RunMain, then call File.Exists on a few names. That proves the job writes something under those names and nothing more. The purpose of the job is to put the right page in the right file, and no assertion opens an output file.

The first test shows the gap well. It writes "page 1" and "page 2" into C1.pdf, runs with CitationNumber C1 and LocationCode L9, and checks that C1_L9_Citation.pdf and C1_L9_Notice.pdf exist and that the source is gone. Suppose the job writes the second page to the citation file and the first to the notice file. Both names still exist, the source is still gone, and the test passes. The text on the pages is there, but nobody reads it.

The second test is weaker still. Its comment says that the comma-separated lists pair C2 with L1 and C3 with L2, yet the only names it checks are C2_Notice_3.pdf and C3_Notice_3.pdf. Neither contains a location code. If the job gave L2 to C2 and L1 to C3, or ignored the second location altogether, those two files could still appear and the test would pass. The pairing is stated in the comment and pinned nowhere.

I want the expectation written as pairs of file name and page text. For C1 that means C1_L9_Citation.pdf holds "C1 page 1" and C1_L9_Notice.pdf holds "C1 page 2". With the swapped pages from above, the citation file yields "C1 page 2" where "C1 page 1" is expected, and the test fails with both strings in its message. That is far more use than a bare false from File.Exists.

For this to work each page must identify itself. The second test already writes the citation and the page number on each page, while the first writes only the page number. I take the second form for both, through one helper, CitationPdf, which takes the citation and a page count and returns the path. A page with C3's text in a file named for C2 is then recognisable, and the two near-copies of the document-building code become one.

CitationPdf keeps the loop the second test already has, including the NewPage call before every page. On the first pass the document is still empty, and NewPage adds nothing there, so three pages are asked for and three are produced. I keep the FileStream handling as it is, because closing the document closes the writer and the stream with it, and the job probably has to open and delete that file afterwards.

Reading back goes through PdfReader and the text extractor from the PDF library the tests already use. Comparing bytes or file sizes would tie the tests to how the library serialises a document, and checking only the page count would miss a swap. I import the extractor type by alias instead of opening its whole namespace, since that namespace may carry general names such as Path that would collide with System.IO. The reader is closed in a finally block so that a failing extraction does not leave the file held open.

PageTexts returns one string per page, and the comparison is against an array with exactly one element. That covers a second failure: a file that contains the right page plus others. If the job simply copied the whole of C1.pdf to both names, File.Exists would be satisfied twice, while the new comparison sees two texts where it expects one. I trim the extracted text because surrounding whitespace is the extractor's business and says nothing about the job.

AssertPdfs also compares the complete set of files whose names start with the citation. A wrong pairing such as C2_L2_Citation.pdf therefore shows up as an unexpected name, next to the missing C2_L1_Citation.pdf. The source PDF matches the same pattern, so a leftover C2.pdf fails too, which the second test does not check today. In the first test I leave the explicit check that the source is gone, because it states that requirement plainly.

The set comparison depends on citations not being prefixes of one another, since a search for C1 would also pick up C10. The tests share one work directory, so I give every test its own citation numbers, from C1 to C6, and say so in the helper's comment. Both sides are sorted ordinally, because the order in which Directory.GetFiles returns names is not something to rely on.

Two situations deserve tests of their own. The first is a citation with more than one extra page. With three pages there is just one numbered notice, so a job that reused the same name for every extra page would go unnoticed. With a four-page C4 and location L4, I expect C4_L4_Citation.pdf, C4_L4_Notice.pdf, C4_Notice_3.pdf and C4_Notice_4.pdf, each with its own page. The name ending in 4 is my inference from the existing name ending in 3, where the number is probably the page number; the first run has to confirm it.

The second is one run with PDFs of different lengths, named in an order that is not alphabetical. I pass C6 before C5, with L5 before L6, so C6 belongs to L5 and C5 to L6. C6 has three pages and C5 has two. If the job sorted the citations or took files in folder order, the locations would swap. If it carried a page count over from the first citation, C5 would gain a numbered notice it must not have. The complete set of names catches both.

I considered asserting on what RunMain prints instead, since other checks may work that way. The printed output would at best tell which names the job believes it wrote, and the question here is what is in the files. I also leave a one-page PDF alone: nothing in these tests suggests whether a missing notice is an error or is silently accepted, and I do not want to invent a rule in a test.

What remains to check is mostly on the job's side. The stricter expectations assume that a three-page citation still gets its second page under the name with the location code, which fits the two-page case but is not pinned today. They also assume that the source is removed for every citation in a list. If either turns out otherwise, the test exposes a real question about the job, and that is better settled openly than hidden behind File.Exists.

@@ -13,6 +13,7 @@
 using Vellalor.Activity.Definitions;
 using Vellalor.Activity.Instantiables;
 using Xunit;
+using PdfTextExtractor = iTextSharp.text.pdf.parser.PdfTextExtractor;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -75,6 +76,62 @@
             return file;
         }
 
+        /// <summary>
+        /// Writes the source PDF of a citation, with the given number of pages, and returns its
+        /// path. Each page reads like "C1 page 2", so a page found in an output file tells which
+        /// citation it came from and where it stood.
+        /// </summary>
+        private static string CitationPdf(string citation, int pages)
+        {
+            var pdf = WorkFile("pdf/" + citation + ".pdf");
+            var document = new Document();
+            PdfWriter.GetInstance(document, new FileStream(pdf, FileMode.Create));
+            document.Open();
+            for (var page = 1; page <= pages; page++)
+            {
+                document.NewPage();
+                document.Add(new Paragraph(citation + " page " + page));
+            }
+            document.Close();
+            return pdf;
+        }
+
+        // The text of every page of a PDF, in page order.
+        private static string[] PageTexts(string pdf)
+        {
+            var reader = new PdfReader(pdf);
+            try
+            {
+                return Enumerable.Range(1, reader.NumberOfPages)
+                    .Select(page => PdfTextExtractor.GetTextFromPage(reader, page).Trim())
+                    .ToArray();
+            }
+            finally
+            {
+                // Closed even when a page can't be read, so the file is not held open.
+                reader.Close();
+            }
+        }
+
+        /// <summary>
+        /// Checks that the citation has exactly the expected files in the pdf folder, and that
+        /// each is a single page with the expected text. A source PDF that was left behind counts
+        /// as an unexpected file. Files are found by the start of their name, so no test may use a
+        /// citation that begins with another test's citation.
+        /// </summary>
+        private static void AssertPdfs(string citation, params (string Name, string Text)[] expected)
+        {
+            var written = Directory.GetFiles(WorkFile("pdf/"), citation + "*.pdf").Select(x => Path.GetFileName(x));
+
+            Assert.Equal(
+                expected.Select(x => x.Name).OrderBy(x => x, StringComparer.Ordinal),
+                written.OrderBy(x => x, StringComparer.Ordinal));
+            foreach (var (name, text) in expected)
+            {
+                Assert.Equal(new[] { text }, PageTexts(WorkFile("pdf/" + name)));
+            }
+        }
+
         [Fact]
         public void CommonActivitiesJobRunsFromJsonArgument()
         {
@@ -197,19 +254,14 @@
             // Builds a two-page source PDF for citation C1. The job splits it into
             // C1_L9_Citation.pdf and C1_L9_Notice.pdf, named citation_location_kind, and removes
             // the source.
-            var pdf = WorkFile("pdf/C1.pdf");
-            var document = new Document();
-            PdfWriter.GetInstance(document, new FileStream(pdf, FileMode.Create));
-            document.Open();
-            document.Add(new Paragraph("page 1"));
-            document.NewPage();
-            document.Add(new Paragraph("page 2"));
-            document.Close();
+            var pdf = CitationPdf("C1", 2);
 
             RunMain(Json("IxvevioPdf", "{\"CitationNumber\":\"C1\",\"LocationCode\":\"L9\"}"));
 
-            Assert.True(File.Exists(WorkFile("pdf/C1_L9_Citation.pdf")));
-            Assert.True(File.Exists(WorkFile("pdf/C1_L9_Notice.pdf")));
+            // The first page is the citation, the second the notice.
+            AssertPdfs("C1",
+                ("C1_L9_Citation.pdf", "C1 page 1"),
+                ("C1_L9_Notice.pdf", "C1 page 2"));
             Assert.False(File.Exists(pdf));
         }
 
@@ -217,24 +269,54 @@
         public void IxvevioJobKeepsTheExtraPagesOfEachCitation()
         {
             // Each citation gets a three-page PDF, so pages beyond the first two exist.
-            foreach (var citation in new[] { "C2", "C3" })
-            {
-                var document = new Document();
-                PdfWriter.GetInstance(document, new FileStream(WorkFile("pdf/" + citation + ".pdf"), FileMode.Create));
-                document.Open();
-                for (var page = 1; page <= 3; page++)
-                {
-                    document.NewPage();
-                    document.Add(new Paragraph(citation + " page " + page));
-                }
-                document.Close();
-            }
+            CitationPdf("C2", 3);
+            CitationPdf("C3", 3);
 
             // Comma-separated lists pair each citation with its location: C2 with L1, C3 with L2.
             RunMain(Json("IxvevioPdf", "{\"CitationNumber\":\"C2,C3\",\"LocationCode\":\"L1,L2\"}"));
 
-            Assert.True(File.Exists(WorkFile("pdf/C2_Notice_3.pdf")));
-            Assert.True(File.Exists(WorkFile("pdf/C3_Notice_3.pdf")));
+            AssertPdfs("C2",
+                ("C2_L1_Citation.pdf", "C2 page 1"),
+                ("C2_L1_Notice.pdf", "C2 page 2"),
+                ("C2_Notice_3.pdf", "C2 page 3"));
+            AssertPdfs("C3",
+                ("C3_L2_Citation.pdf", "C3 page 1"),
+                ("C3_L2_Notice.pdf", "C3 page 2"),
+                ("C3_Notice_3.pdf", "C3 page 3"));
+        }
+
+        [Fact]
+        public void IxvevioJobWritesEveryExtraPageToAFileOfItsOwn()
+        {
+            // Two pages beyond the notice: neither may overwrite the other.
+            CitationPdf("C4", 4);
+
+            RunMain(Json("IxvevioPdf", "{\"CitationNumber\":\"C4\",\"LocationCode\":\"L4\"}"));
+
+            AssertPdfs("C4",
+                ("C4_L4_Citation.pdf", "C4 page 1"),
+                ("C4_L4_Notice.pdf", "C4 page 2"),
+                ("C4_Notice_3.pdf", "C4 page 3"),
+                ("C4_Notice_4.pdf", "C4 page 4"));
+        }
+
+        [Fact]
+        public void IxvevioJobPairsLocationsByPositionForPdfsOfDifferentLengths()
+        {
+            CitationPdf("C5", 2);
+            CitationPdf("C6", 3);
+
+            // C6 is named first, so it gets L5 although C5 comes first in the folder.
+            RunMain(Json("IxvevioPdf", "{\"CitationNumber\":\"C6,C5\",\"LocationCode\":\"L5,L6\"}"));
+
+            AssertPdfs("C6",
+                ("C6_L5_Citation.pdf", "C6 page 1"),
+                ("C6_L5_Notice.pdf", "C6 page 2"),
+                ("C6_Notice_3.pdf", "C6 page 3"));
+            // The shorter PDF gets no third file from the longer one before it.
+            AssertPdfs("C5",
+                ("C5_L6_Citation.pdf", "C5 page 1"),
+                ("C5_L6_Notice.pdf", "C5 page 2"));
         }
 
         [Fact]
